The status line of the "Lan" scene keeps listening to FakeMatchmaker after the scene is gone. It lets go only when another status line happens to arrive, so a player who enters and leaves the scene without a quick match leaves a dead listener behind on every visit, each holding on to a destroyed text. The line should stop listening when it is destroyed, whether or not the matchmaker ever speaks again. What it shows while the scene is open should stay as it is.

BuildLan makes the status text and hangs a local delegate, show, on FakeMatchmaker.OnStatus. That event is reached through the type name, so it is static and outlives any scene. The delegate captures the text and removes itself only from inside its own body, when it is called with a line and finds that status compares equal to null. Nothing ties the removal to the moment the text is destroyed. The cleanup therefore depends on an event that may never come.

That matters because this scene is meant to be visited more than once: the comment above the quick match buttons speaks of a manager kept from an earlier visit. Someone who only uses LAN discovery probably never makes the matchmaker raise a status. Take three visits with no status raised. Under the present lines the event then holds three delegates, two of them capturing destroyed texts. If the line "Searching" arrives during the third visit, all three run: two find their text gone and unsubscribe, and one writes "Searching". With the subscription bound to the text's lifetime, the event holds one delegate from this scene at that point, and that one writes the same "Searching".

The text's own object is the right owner for the subscription, so I put a small component, LanStatus, on it. It subscribes in Awake and unsubscribes in OnDestroy. Leaving the scene after a single silent visit shows the difference most simply: today one delegate remains on the event, and afterwards none does. The self-referencing delegate, with its null initialisation and its check for a destroyed text, is then no longer needed.

I considered keeping the text in a static field with one static handler, which would cap the number of subscriptions at one. It would still hold the last destroyed text after the scene closes, so it only shrinks the problem. Listening for scene unloading would work too, but that means a second static subscription whose own removal has to be managed. I also prefer Awake with OnDestroy over OnEnable with OnDisable: the present delegate keeps writing while the text is merely inactive, and pairing with enabling would drop lines in that state.

Timing needs a little care. On an active object Awake runs during AddComponent, so the subscription still happens while BuildLan runs, as it does now. If the object were inactive at that point, Awake would wait for activation, but OnDestroy is not called on an object that never woke, so the pair stays balanced either way. The component takes its text with GetComponent, which relies on the Text helper returning the UI text that sits on that same object. That is probably so given its name and the use of its text property, but it is worth checking. LanStatus stays private to Scenes, since nothing else has a reason to attach it.

A test should open "Lan", raise a status and see it in the text, then leave and confirm that no handler from the scene remains on the event without raising another line first. A second case should enter and leave several times in silence, enter once more, and check that a raised line appears in the current text. The file's opening comment mentions the status, so it should also say how long that status listens.

@@ -1,6 +1,7 @@
 // The host's part: the scene "Lan", LAN play between two copies. A NetworkManager object with the online match's transport
 // and network player but no ticket authenticator, LAN discovery and FakeMatchmaker (its quick match: home "Lan", game
-// "Map_2"); a uGUI canvas with NetworkDiscoveryButtons' entry points and its server list, and the quick match's buttons and status.
+// "Map_2"); a uGUI canvas with NetworkDiscoveryButtons' entry points and its server list, and the quick match's buttons and status
+// (LanStatus, which listens to the matchmaker for as long as the status text exists).
 using Mirror;
 using Mirror.Discovery;
 using UnityEngine;
@@ -42,12 +43,32 @@
             // A manager kept from an earlier visit (DontDestroyOnLoad) stays and this scene's is destroyed: the buttons reach the live one.
             ButtonTo("QuickMatch", canvas, () => NetworkManager.singleton.GetComponent<FakeMatchmaker>().BeginSearch());
             ButtonTo("Cancel", canvas, () => NetworkManager.singleton.GetComponent<FakeMatchmaker>().QuitToHome());
-            var status = Text("Status", canvas);
-            System.Action<string> show = null;
-            show = line => { if (status == null) FakeMatchmaker.OnStatus -= show; else status.text = line; };
-            FakeMatchmaker.OnStatus += show;
+            Text("Status", canvas).gameObject.AddComponent<LanStatus>();
         }
 
         public const string ServerButtonPrefab = "UI/ServerButton";
+
+        // Shows the matchmaker's status lines in the Text beside it. OnStatus is static and outlives the scene,
+        // so the subscription ends with this object and does not wait for another line to arrive.
+        private sealed class LanStatus : MonoBehaviour
+        {
+            private Text label;
+
+            private void Awake()
+            {
+                label = GetComponent<Text>();
+                FakeMatchmaker.OnStatus += Show;
+            }
+
+            private void OnDestroy()
+            {
+                FakeMatchmaker.OnStatus -= Show;
+            }
+
+            private void Show(string line)
+            {
+                label.text = line;
+            }
+        }
     }
 }
